The carrier enum in the core models only lists names and numeric codes. The order and shipment APIs hand back the carrier as a plain numeric channel id, and today a caller can only cast that number to the enum. An unknown or new channel id becomes a meaningless enum value with no warning. There is also no way to tell pickup-at-store channels from home delivery without repeating the list in every caller. I want a safe way to turn a channel id into a known carrier, and to ask which kind of delivery it is, both kept next to the enum.

The file holds the shared request and response bases for the SDK, the token request and response models, and at the bottom a `LogisticEnum` whose members are carrier names bound to fixed numeric codes: 30001, 39304, 30008, 39303, 30007, 30005 and 30006. That is all the enum offers. Nothing in the file turns a code from the API back into one of these members, and nothing groups them.

The weakness shows when a response carries a channel id. The only conversion open to a caller is a cast such as `(LogisticEnum)30005`, which gives `統一711` as hoped. But `(LogisticEnum)30099` gives a value that matches no member, and its `ToString()` is just "30099". No exception is raised, so a switch over the members falls into its default branch, or an `==` check quietly fails. If the id comes in as a `long`, as ids in these models usually do, an unchecked cast to the enum silently drops the high bits when the value is out of range. Every caller has to remember `Enum.IsDefined` and the range check on its own, and probably few of them do.

The second gap is grouping. Four members are convenience-store pickup channels and three are delivered to a home address. A caller that needs to know which one it has, for example to decide whether a store id must be supplied, has to write out that list of four or three names itself. If the enum ever gains a member, each copy of the list goes stale in its own way.

I want a small static helper class nested in `Core`, right after the enum, named `Logistic`. It should have `TryParse` and `Parse` from a `long` channel id, `ToChannelId` for the opposite direction, and `IsConvenienceStore` and `IsHomeDelivery` for the grouping. I considered extension methods on `LogisticEnum`, since calls like `x.IsConvenienceStore()` read more naturally. But C# only allows extension methods in a top-level static class. Everything in this file lives inside `Core`, and the other model files reach it as `Core.Request` and `Core.Response`. A nested static class keeps the helper in the same spot as the enum it serves and adds no new top-level name to the namespace.

I also considered putting the grouping into the numbers themselves, or adding attributes to each member. The numbers cannot change. The existing comment says plainly that changing a number changes which carrier is chosen, because these are the ids the platform uses. Attributes would need reflection to read, and that is heavy for a seven-member list. A private `HashSet<LogisticEnum>` with the four store channels is simple, fast, and sits in one obvious place. `IsHomeDelivery` then just means "a defined member that is not in the store set". A new member therefore counts as home delivery until someone adds it to the set. I'll state that in the comment so the default is a deliberate choice. The set needs `System.Collections.Generic`, so that import comes in too; today the file only imports `System`.

`TryParse` first rejects any value outside the `int` range, because the enum's underlying type is `int`, and only then calls `Enum.IsDefined(typeof(LogisticEnum), code)`. The order matters. Doing the narrowing cast before the range check would let a huge `long` wrap around onto a valid code. On failure the out value is `default(LogisticEnum)`, which is 0. That is not a member, so a caller who ignores the return value still cannot mistake it for a real carrier. `Parse` builds on `TryParse` and throws `ArgumentOutOfRangeException`, carrying the parameter name and the bad value, so the failure is clear when a caller prefers an exception.

Walking two inputs through, the channel id 30006 today casts to `全家` and nothing else is known about it. With the helper, `TryParse(30006, out x)` returns true with `x` equal to `全家`. `IsConvenienceStore(全家)` is true and `IsHomeDelivery(全家)` is false. The id 30099 today casts to an unnamed value. With the helper, `TryParse` returns false and `x` is 0, and `Parse(30099)` throws instead of passing the value along.

On the edge cases: `IsHomeDelivery` must not answer true for an undefined value produced by a raw cast. That is why it checks `Enum.IsDefined` before consulting the set. `IsConvenienceStore` answers false for such a value anyway, since the set only holds real members. `ToChannelId` widens to `long` and cannot fail. Negative ids within the `int` range pass the range check but are never defined members, so they are rejected by `IsDefined`.

The enum's documentation needs fixing too. Right now the sentence about codes being fixed sits in the summary of `黑貓宅急便` alone, although it describes the whole enum. I'll move it into a remarks block on the enum and point it to the helper. Each member then gets its own short summary that says what kind of channel it is. For the four store members that is simply store pickup. For the other three it is carrier home delivery, seller-arranged home delivery, and post office. The member names and numbers stay exactly as they are, trailing space aside, so every stored value and every existing cast keeps its meaning.

Nothing in `Request`, `Response` or the token models changes. Other model files subclass `Core.Request` and `Core.Response`, and `BundleDeal` declares its own nested `Request` and `Response` that derive from them. None of that is touched, and the new nested name `Logistic` does not clash with those names. The helper has no state besides a read-only set, so it is safe to call from any thread.

A test should pin down several things. Each of the seven codes round-trips through `TryParse` and `ToChannelId`. An unknown code such as 30099 returns false and leaves 0. `long.MaxValue` and a value just above `int.MaxValue` are rejected and do not wrap onto a member. `Parse` throws `ArgumentOutOfRangeException` for an unknown code. Exactly four members report `IsConvenienceStore` and the other three report `IsHomeDelivery`, and no member reports both. Finally, `IsHomeDelivery((LogisticEnum)1)` should be false, so the guard on undefined values stays covered.

I'll keep the file's style. That means four-space indentation, Chinese summaries next to English notes where the file already mixes them, block-bodied methods rather than expression bodies, and snake_case parameter names such as `logistics_channel_id`, which match the property naming of the API models around it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace ShopeeSdkV2.Models
 {
@@ -121,19 +122,114 @@
         /// <summary>
         /// 貨運代號
         /// </summary>
+        /// <remarks>
+        /// Each name maps to a fixed numeric code (the channel id used by the API), so changing a number
+        /// changes which carrier is chosen. Use <see cref="Logistic"/> to turn a channel id received from
+        /// the API into this enum instead of casting it directly.
+        /// </remarks>
         public enum LogisticEnum
         {
             /// <summary>
-            /// Each name maps to a fixed numeric code, so changing a number changes which carrier
-            /// is chosen.
+            /// 宅配，由物流商到府收送
             /// </summary>
             黑貓宅急便 = 30001,
+            /// <summary>
+            /// 宅配，由賣家自行安排
+            /// </summary>
             賣家宅配 = 39304,
+            /// <summary>
+            /// 超商取貨
+            /// </summary>
             OKMart = 30008,
+            /// <summary>
+            /// 郵局寄送
+            /// </summary>
             中華郵政 = 39303,
+            /// <summary>
+            /// 超商取貨
+            /// </summary>
             萊爾富 = 30007,
+            /// <summary>
+            /// 超商取貨
+            /// </summary>
             統一711 = 30005,
-            全家 = 30006 
+            /// <summary>
+            /// 超商取貨
+            /// </summary>
+            全家 = 30006
+        }
+
+        /// <summary>
+        /// 貨運代號輔助方法：在 API 回傳的 channel id 與 <see cref="LogisticEnum"/> 之間轉換，並判斷取貨方式
+        /// </summary>
+        public static class Logistic
+        {
+            /// <summary>
+            /// 超商取貨的貨運代號。新增超商通路時必須一併加入，否則會被視為宅配。
+            /// </summary>
+            private static readonly HashSet<LogisticEnum> ConvenienceStores = new HashSet<LogisticEnum>
+            {
+                LogisticEnum.OKMart,
+                LogisticEnum.萊爾富,
+                LogisticEnum.統一711,
+                LogisticEnum.全家
+            };
+
+            /// <summary>
+            /// 嘗試將 channel id 轉為 <see cref="LogisticEnum"/>。未知或超出範圍的代號回傳 false，logistic 為 0（非有效代號）。
+            /// </summary>
+            public static bool TryParse(long logistics_channel_id, out LogisticEnum logistic)
+            {
+                logistic = default(LogisticEnum);
+                if (logistics_channel_id < int.MinValue || logistics_channel_id > int.MaxValue)
+                {
+                    return false;
+                }
+                int code = (int)logistics_channel_id;
+                if (!Enum.IsDefined(typeof(LogisticEnum), code))
+                {
+                    return false;
+                }
+                logistic = (LogisticEnum)code;
+                return true;
+            }
+
+            /// <summary>
+            /// 將 channel id 轉為 <see cref="LogisticEnum"/>，未知的代號拋出 <see cref="ArgumentOutOfRangeException"/>。
+            /// </summary>
+            public static LogisticEnum Parse(long logistics_channel_id)
+            {
+                LogisticEnum logistic;
+                if (!TryParse(logistics_channel_id, out logistic))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(logistics_channel_id), logistics_channel_id, "未知的貨運代號");
+                }
+                return logistic;
+            }
+
+            /// <summary>
+            /// 取得送給 API 使用的 channel id
+            /// </summary>
+            public static long ToChannelId(LogisticEnum logistic)
+            {
+                return (long)logistic;
+            }
+
+            /// <summary>
+            /// 是否為超商取貨
+            /// </summary>
+            public static bool IsConvenienceStore(LogisticEnum logistic)
+            {
+                return ConvenienceStores.Contains(logistic);
+            }
+
+            /// <summary>
+            /// 是否為宅配（含郵局寄送）。未定義的代號回傳 false。
+            /// </summary>
+            public static bool IsHomeDelivery(LogisticEnum logistic)
+            {
+                return Enum.IsDefined(typeof(LogisticEnum), logistic) && !ConvenienceStores.Contains(logistic);
+            }
         }
     }
 }
